The general display setup conversion from V1_0R15 to V1_0R16 is hard to read and easy to get wrong. Every converted field spells out its target type twice, once in a cast and once as an argument, next to its source type, and nothing makes the two mentions agree or ties the stated source type to the field's real type. Please state each field's source and target type once, so that a mismatch cannot slip in when a field is copied for the next version. Conversion results, and what the caller's delegate receives, must stay the same.

Five members of the new GeneralDisplaySetup go through automaticConvert: PalettesSetup, CurrentLayout, LayoutGroupMode, LayoutScreenMode and Theme. Each one repeats the same sentence: cast to the target type, call the delegate with the value, pass typeof the V1_0R15 type, pass typeof the V1_0R16 type. The target type therefore appears twice per field, and for the enums it is written with the full ModelSetupHistory.V1_0R16.Setup.Enums prefix both times. The actual information, which is one field and two types, is spread over three or four lines of differing alignment.

Length is the smaller half of the problem. The cast and the last typeof have to name the same type, but the compiler has no way of knowing that. If somebody copies the LayoutGroupMode entry to make another one and updates only the cast, it compiles, and the delegate is asked for the wrong type. The source side is equally loose: the delegate accepts both an enum and a palettes object as its first argument, so that parameter is presumably plain object, and typeof of some other V1_0R15 type beside setup.Theme would pass unnoticed until run time.

A small private generic method fits this well. ConvertValue takes TSource and TTarget, calls the delegate with typeof(TSource) and typeof(TTarget), and casts to TTarget. Each type is then named once per field, the cast cannot drift from the requested target, and because the value parameter is a TSource, the compiler checks that the field really has the stated source type. C# cannot infer only some type arguments, so both are written at every call, which I find acceptable here because the pair of versions is exactly what a reader wants to see.

I considered only shortening the names with using aliases for the two Enums namespaces. That would trim the lines but leave the duplicated target type, so the real weakness would remain. Taking the source type from value.GetType() is worse: it would fail for a null PalettesSetup, and it would hand the delegate the run-time type where it gets the declared one today. Since this code already sits inside the ModelSetupHistory.V1_0R16 namespace, Setup.Enums.LayoutType resolves to the new enum without the long prefix, while the V1_0R15 prefix keeps the old one distinct.

Take a setup whose Theme is the zero value of the old enum. Today the delegate receives that value, typeof(V1_0R15.Setup.Enums.ThemeType) and typeof the V1_0R16 ThemeType, and its result is unboxed into Theme. With ConvertValue the three arguments are the same, since typeof on a type parameter yields the closed type, and the result is unboxed to the same enum. The value is boxed once on its way to the delegate in either form.

The failure cases need the same care. If the delegate returns null for Theme, the present cast throws a NullReferenceException on unboxing, and the cast to TTarget does so too when TTarget is an enum. If it returns null for PalettesSetup, a reference type, null is simply assigned in both forms. If it returns a string for CurrentLayout, both throw an InvalidCastException. For this reason I leave TTarget without a constraint and add no check of my own. The initializer order also stays, so the delegate is called for the palettes first and for Theme last.

The comment above the initializer describes the casts, so that part belongs beside the single cast in ConvertValue, and only the remark about members assigned as they are stays where it is. A test could pass a recording delegate and pin down five calls in the present order, each with its value and its exact pair of types, and then check that the returned objects land in the matching members. A second case with a null return for one enum would hold the exception in place.

@@ -25,30 +25,15 @@
             {
                 return null;
             }
-            // Each cast expects the delegate to return an object of the target type, and a null
-            // return for an enum field throws on unboxing; the booleans, PercentageMode,
-            // SaveDateTime and the strings are assigned as they are.
+            // The booleans, PercentageMode, SaveDateTime and the strings are assigned as they are.
             return new GeneralDisplaySetup
             {
-                PalettesSetup = (PalettesSetup)automaticConvert(setup.PalettesSetup,
-                                                                typeof(V1_0R15.Setup.PalettesSetup),
-                                                                typeof(PalettesSetup)),
-                CurrentLayout = (ModelSetupHistory.V1_0R16.Setup.Enums.LayoutType)
-                                automaticConvert(setup.CurrentLayout,
-                                                 typeof(V1_0R15.Setup.Enums.LayoutType),
-                                                 typeof(ModelSetupHistory.V1_0R16.Setup.Enums.LayoutType)),
-                LayoutGroupMode = (ModelSetupHistory.V1_0R16.Setup.Enums.LayoutGroupMode)
-                                    automaticConvert(setup.LayoutGroupMode,
-                                                    typeof(V1_0R15.Setup.Enums.LayoutGroupMode),
-                                                    typeof(ModelSetupHistory.V1_0R16.Setup.Enums.LayoutGroupMode)),
-                LayoutScreenMode = (ModelSetupHistory.V1_0R16.Setup.Enums.LayoutScreenMode)
-                                    automaticConvert(setup.LayoutScreenMode,
-                                                    typeof(V1_0R15.Setup.Enums.LayoutScreenMode),
-                                                    typeof(ModelSetupHistory.V1_0R16.Setup.Enums.LayoutScreenMode)),
+                PalettesSetup = ConvertValue<V1_0R15.Setup.PalettesSetup, PalettesSetup>(setup.PalettesSetup, automaticConvert),
+                CurrentLayout = ConvertValue<V1_0R15.Setup.Enums.LayoutType, Setup.Enums.LayoutType>(setup.CurrentLayout, automaticConvert),
+                LayoutGroupMode = ConvertValue<V1_0R15.Setup.Enums.LayoutGroupMode, Setup.Enums.LayoutGroupMode>(setup.LayoutGroupMode, automaticConvert),
+                LayoutScreenMode = ConvertValue<V1_0R15.Setup.Enums.LayoutScreenMode, Setup.Enums.LayoutScreenMode>(setup.LayoutScreenMode, automaticConvert),
                 ShowIndicationTable = setup.ShowIndicationTable,
-                Theme = (ModelSetupHistory.V1_0R16.Setup.Enums.ThemeType)automaticConvert(setup.Theme, 
-                                                                                        typeof(V1_0R15.Setup.Enums.ThemeType), 
-                                                                                        typeof(ModelSetupHistory.V1_0R16.Setup.Enums.ThemeType)),
+                Theme = ConvertValue<V1_0R15.Setup.Enums.ThemeType, Setup.Enums.ThemeType>(setup.Theme, automaticConvert),
                 ShowHelpInWizard = setup.ShowHelpInWizard,
                 PercentageMode = setup.PercentageMode,
                 ShowWeld = setup.ShowWeld,
@@ -58,5 +43,16 @@
                 Header = setup.Header
             };
         }
+
+        /// <summary>
+        /// Passes the value to automaticConvert with TSource and TTarget as its source and target
+        /// types and returns the converted object as TTarget.
+        /// </summary>
+        private static TTarget ConvertValue<TSource, TTarget>(TSource value, AutomaticConvertHandler automaticConvert)
+        {
+            // The cast expects the delegate to return an object of the target type, and a null
+            // return throws on unboxing when TTarget is an enum.
+            return (TTarget)automaticConvert(value, typeof(TSource), typeof(TTarget));
+        }
     }
 }
